On the test screen, the setup name, the sweep values and the run state each sit in a label whose height is fixed when the screen is built. Text that needs more lines than that height allows is cut off. A long profile name loses its second line. A long "Error: …" message from a failed run shows only its first part, which is exactly when the user needs all of it. Each of these areas should grow to fit its whole text at the screen's current width. It should keep its present height as a minimum and follow the screen when the screen is resized.

Today `AddLabel` creates each label with `Dock = DockStyle.Top` and a fixed `Height`: 50 for the setup name at 16 points bold, 130 for the sweep values at 12 points, and 60 for the run state at 12 points. `AutoSize` is never turned on, so a label keeps that height whatever text it is given. A WinForms label wraps its text at its width and clips whatever does not fit. `ShowSetup` and `ShowRunState` only assign `Text`, so nothing ever reconsiders the height.

That is fine for the sweep block. `DescribeSweep` always produces five short lines, and the 130 pixels were evidently chosen for them. The other two labels take text the screen does not control. The setup name comes straight from `setup.Profile.Name`. The run state can be "Error: " followed by whatever message the coordinator passes in. A profile name too wide for the control wraps, and at 16 points bold the second line probably falls below the 50-pixel edge. An error message of a sentence or two probably needs more than the couple of lines that 60 pixels with 8 pixels of top padding can hold. In both cases the user silently loses the end of the text.

Turning on `AutoSize` is the obvious alternative, but it is wrong here. An auto-sized label grows in width to hold its text on one line instead of wrapping. Docked to the top, that fights the dock and still cuts the text off at the right edge. What I want is the docked width kept and the height computed for that width. `Label.GetPreferredSize` with the current width and a zero height gives this: the width is the constraint and the height is open. It measures the way the label itself paints and includes the padding, so I don't have to redo the text measurement myself.

The fixed heights should not simply disappear. The layout relies on them: the sweep block has room to spare, and an empty run state should not collapse. So `AddLabel` keeps the `height` argument but also sets it as `MinimumSize` with a zero width. Any height assigned later is clamped to at least that value. Short texts therefore look exactly as they do now, and only text that needs more room makes a label taller. Because the labels are docked to the top, a taller label pushes the ones below it down, which is the desired effect.

A small static helper does the fitting. It takes a label, skips it while its width is still zero, and otherwise sets its height to the preferred height for its width. `ShowSetup` needs restructuring: the null branch currently ends with an early `return`. I turn that into an if/else so both paths end by fitting `setupName` and `sweepValues`. `ShowRunState` fits `runState` after assigning the text. Since the constructor calls both methods, the initial "No test setup" and "No test has run." texts are fitted too. They stay at their minimum heights.

Wrapping depends on width, so a resize can change how many lines a text needs. I override `OnSizeChanged` and refit all three labels after calling the base. The base call lets the docked labels take their new width before they are measured. The readonly label fields are still null if the base `UserControl` constructor raises a size change before this constructor assigns them, so the override returns early in that case. Changing a label's height inside this handler only triggers another layout of the docked children, not another size change of the control, so there is no loop.

Nothing callers depend on changes. `ShowSetup`, `ShowRunState` and `DescribeSweep` keep their signatures and texts. The control keeps its type name, which is what the UI test uses to find it, and the default texts are the same.

A test should set a run state long enough to need several lines at the screen's width and check that `runState` becomes taller than 60 while its text is unchanged. It should also check that a short state such as "Running..." leaves the height at exactly 60. Widening the control should bring the height of the long text back down, though never below 60. The sweep label should stay at 130 for an ordinary five-line description.

@@ -49,10 +49,14 @@
             {
                 setupName.Text = "No test setup";
                 sweepValues.Text = String.Empty;
-                return;
             }
-            setupName.Text = setup.Profile.Name;
-            sweepValues.Text = DescribeSweep(setup);
+            else
+            {
+                setupName.Text = setup.Profile.Name;
+                sweepValues.Text = DescribeSweep(setup);
+            }
+            FitHeight(setupName);
+            FitHeight(sweepValues);
         }
 
         /// <summary>
@@ -61,6 +65,7 @@
         public void ShowRunState(string text)
         {
             runState.Text = text;
+            FitHeight(runState);
         }
 
         /// <summary>
@@ -74,18 +79,49 @@
         }
 
         /// <summary>
-        /// Adds a label docked to the top.
+        /// Adds a label docked to the top, at least the given height high
+        /// and taller when its text wraps onto more lines.
         /// </summary>
         private Label AddLabel(string name, int height, float size, FontStyle style)
         {
             Label label = new Label();
             label.Name = name;
             label.Dock = DockStyle.Top;
+            label.MinimumSize = new Size(0, height);
             label.Height = height;
             label.Padding = new Padding(16, 8, 16, 0);
             label.Font = new Font(Font.FontFamily, size, style);
             Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Refits the labels to the new width, since their text wraps differently.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The base constructor may resize before the labels exist.
+            if (runState == null || sweepValues == null || setupName == null)
+            {
+                return;
+            }
+            FitHeight(setupName);
+            FitHeight(sweepValues);
+            FitHeight(runState);
+        }
+
+        /// <summary>
+        /// Makes a label tall enough for all of its text at its present width,
+        /// but never lower than its minimum height.
+        /// </summary>
+        private static void FitHeight(Label label)
+        {
+            if (label.Width <= 0)
+            {
+                return;
+            }
+            label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
     }
 }
